When the main window fails to open, the test harness handles it badly. If MForm's constructor or its message loop throws, the exception escapes the window's own thread, which can end the whole test run instead of failing one test. Otherwise the harness sits through the full 60‑second wait and reports "main window did not open" with no cause.

In every failed start the drive stand‑in is left running, and any half‑opened window stays up beside the next test's. A failed start should fail only its own test, say why, and leave nothing behind.

The harness starts the drive stand-in, then starts an STA thread that builds MForm, hooks its Shown event and calls Application.Run. The constructor waits up to 60000 ms for Shown and asserts "main window did not open" if it never comes. After that it sets m_delayTime through reflection. Nothing in the thread body catches anything, and nothing in the constructor cleans up if one of its own steps fails.

Consider what happens when new MForm() throws, for example on a control that cannot be created or a missing resource. The exception is unhandled on a thread the test runner does not own. On .NET an unhandled exception on any thread ends the process, so the whole test run stops instead of one test failing. Even where the runtime does not end the process, Shown is never set. The constructor then sleeps the full 60 seconds and fails with a bare "main window did not open". The cause is lost.

The static handler on Application.ThreadException does not help here. It receives exceptions that escape control handlers while the message loop is pumping. It does not receive exceptions from the constructor of the form, which runs before Application.Run, or from Run itself unwinding.

The second weakness is cleanup. A test writes using (MFormHarness h = new MFormHarness()). If the constructor throws, there is no object, so Dispose never runs and Drive.Dispose is never called. The stand-in stays started with its log hooked to this harness's writer. The same happens if the window opens but Set("m_delayTime", 2000) throws, which it would if the field were renamed. In that case the window also stays open on its background thread. The Dispose comment explains why that matters: windows of two tests drawing text side by side is exactly what libgdiplus cannot take.

My plan for the thread body is to wrap everything in a try. An exception from MForm's constructor or from Run is caught and added to UiExceptions under the same lock the static handler uses. A finally then signals a second event, ended. Keeping the exception in the shared list, rather than in a new field, means one place holds every exception from the window's thread. A Run that throws after the window was shown is then reported by Dispose's existing check, just as a handler exception is.

The constructor then waits on both events with WaitHandle.WaitAny and 60000 ms. WaitAny returns the lowest index among the handles that are signalled. So a window that showed and later crashed still counts as opened, with index 0, and its exception surfaces at Dispose. A thread that died before showing returns 1 immediately instead of after a minute. A hang returns WaitTimeout, which is also not 0. The assertion keeps its text "main window did not open" and appends the first kept exception when there is one, so the failure names its cause.

I put the wait, the assert and the m_delayTime write in a try with a bare catch that cleans up and rethrows. This covers failures of the harness's own setup, not only of the window. A bare catch with throw keeps the original exception and stack, so xunit still reports what really went wrong. Inside the catch, the drive is disposed in a finally after the window is closed, so a problem while closing cannot leave the drive running.

Closing the window is already written once, inside Dispose. That loop answers message boxes, posts Form.Close and joins the thread for up to 30 seconds. I move it into a private CloseWindow so the failed constructor and Dispose share it, rather than writing a second, subtly different loop. The long comment about disabled windows and thread-unsafe fonts moves with it, since it describes that loop. Dispose keeps its order: stop polling, wait for the exchange token, close the window, assert that the thread ended, then dispose the drive in its finally and check UiExceptions.

The shared loop must cope with states Dispose never met. After a failed start, Form can still be null if MForm's constructor threw or is hanging, so the BeginInvoke is guarded with Form != null. Form can also be assigned but have no handle yet. BeginInvoke then throws InvalidOperationException, which the existing catch already takes, and I widen its comment to say so. When the thread has already ended, m_ui.IsAlive is false and the loop does nothing. I leave the "main window did not close" assertion in Dispose rather than in CloseWindow. In the constructor path, a second assertion would replace the real cause of the failure with a less useful one.

Take an example where MForm's constructor throws an InvalidOperationException. Today, the thread ends with an unhandled exception, which can stop the run. If it does not, the test waits 60 s and fails with "main window did not open", and the drive keeps running. With the change, ended is set at once and WaitAny returns 1. The assertion reads "main window did not open: System.InvalidOperationException: …". CloseWindow returns immediately because the thread is gone, Drive.Dispose runs, and the next test gets a fresh stand-in.

A second example: the window shows, but the m_delayTime field no longer exists, so GetField returns null and SetValue throws NullReferenceException. Today the exception leaves the constructor with the window open and the drive started. With the change, the catch closes the window through the same loop Dispose uses, disposes the drive and rethrows the NullReferenceException unchanged.

Callers see no difference on a normal start. The constructor still waits for Shown, still sets m_delayTime to 2000 and still fails with a message that starts "main window did not open". Dispose behaves exactly as before, because its closing loop only moves. Nothing that tests call by name is renamed. The static handler's comment gains a note that a kept exception also fails the test at once when the window never opens, which is now true because the constructor includes it in its message.

A test that pins this down would make the window's construction fail, most simply through a form field the harness writes. It would check three things: the constructor throws within a few seconds rather than sixty, the message carries the exception's type, and a new harness built right after can start and open the port. That last point shows the drive was released. Such a test needs a way to make MForm fail on demand, which probably has to be arranged in the test itself rather than in this harness.

@@ -27,7 +27,7 @@
         static MFormHarness()
         {
             // An exception that escapes a handler would end the window's message loop; it is kept
-            // and fails the test when the harness is disposed.
+            // and fails the test when the harness is disposed, or at once if the window never opens.
             Application.ThreadException += (s, e) =>
             {
                 lock (UiExceptions) UiExceptions.Add(e.Exception);
@@ -42,18 +42,53 @@
             Drive.Log = System.IO.TextWriter.Synchronized(m_writes);
             Drive.Start();
             ManualResetEvent shown = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
             m_ui = new Thread(() =>
             {
-                Form = new MForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes the window's thread would end the whole test run;
+                    // it is kept and fails this test instead.
+                    lock (UiExceptions) UiExceptions.Add(ex);
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
             m_ui.SetApartmentState(ApartmentState.STA);
             m_ui.IsBackground = true;
             m_ui.Start();
-            Assert.True(shown.WaitOne(60000), "main window did not open");
-            // Lengthened as the Delay time setting does, so that replies come in time on a busy machine.
-            Set("m_delayTime", 2000);
+            try
+            {
+                // A window whose thread ends before it is shown fails at once, with the reason.
+                int opened = WaitHandle.WaitAny(new WaitHandle[] { shown, ended }, 60000);
+                Exception failure;
+                lock (UiExceptions) failure = UiExceptions.FirstOrDefault();
+                Assert.True(opened == 0, "main window did not open" + (failure == null ? "" : ": " + failure));
+                // Lengthened as the Delay time setting does, so that replies come in time on a busy machine.
+                Set("m_delayTime", 2000);
+            }
+            catch
+            {
+                // Dispose is never called for a harness that was not made: the window, if any, is
+                // closed and the drive stopped here, so that the next test starts clean.
+                try
+                {
+                    CloseWindow();
+                }
+                finally
+                {
+                    Drive.Dispose();
+                }
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -220,6 +255,32 @@
             Click("SSetTMItem");
             WaitUntil(() => Text("label_runControl") == "Read Success", "the first parameter read");
             TakeWrites();
+        }
+
+        /// <summary>Closes the main window and waits for its thread to end, answering message boxes on the way.</summary>
+        private void CloseWindow()
+        {
+            // A message box on the window's thread (such as a poll cut short by closing the
+            // port) disables the window, and a disabled window ignores Close: boxes are
+            // answered and Close repeated until the thread ends, so that no window of this
+            // test draws text beside the next one's (libgdiplus's fonts are not thread-safe).
+            DateTime closeEnd = DateTime.Now.AddSeconds(30);
+            while (m_ui.IsAlive && DateTime.Now < closeEnd)
+            {
+                while (Showing("MessageBoxForm"))
+                {
+                    AnswerMessage();
+                }
+                try
+                {
+                    if (Form != null && !Form.IsDisposed) Form.BeginInvoke((Action)(() => Form.Close()));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed in between, or has no handle yet.
+                }
+                m_ui.Join(1000);
+            }
         }
 
         public void Dispose()
@@ -238,27 +299,7 @@
                         AnswerMessage();
                     }
                 }
-                // A message box on the window's thread (such as a poll cut short by closing the
-                // port) disables the window, and a disabled window ignores Close: boxes are
-                // answered and Close repeated until the thread ends, so that no window of this
-                // test draws text beside the next one's (libgdiplus's fonts are not thread-safe).
-                DateTime closeEnd = DateTime.Now.AddSeconds(30);
-                while (m_ui.IsAlive && DateTime.Now < closeEnd)
-                {
-                    while (Showing("MessageBoxForm"))
-                    {
-                        AnswerMessage();
-                    }
-                    try
-                    {
-                        if (!Form.IsDisposed) Form.BeginInvoke((Action)(() => Form.Close()));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The window closed in between.
-                    }
-                    m_ui.Join(1000);
-                }
+                CloseWindow();
                 Assert.False(m_ui.IsAlive, "main window did not close");
             }
             finally
